The social feed applaud-and-claim test never checks the last round of applause. Its final step has the last group of friends applaud, and then the test ends. Whether those applauses reach the owner and can be claimed is never verified. The reopened owner feeds also check only claimed counts, not applauder counts.

Separately, every broadcast in the suite goes to all friends. Nothing shows that a broadcast reaches only the friends it was addressed to.

I want the test to cover both: the last applause set arriving and being claimed, and a broadcast aimed at part of a friend list.

Today the test creates claimSize * setCount friend games, which is six with the given values, and broadcasts one event to all of them. It then loops `claimSet` from 0 while `claimSet < setCount`. Each round the owner polls until `myEvent.Applauders.Count` equals `claimSet * claimSize`. It checks the claimed count, calls `ClaimReward`, and verifies the claimed count twice: once through the shared `persistence` and once through a fresh `MemoryPersistenceStrategy`. At the end of the round, the friends from `claimSet * claimSize` to `claimSet * claimSize + claimSize - 1` applaud.

That ordering leaves the tail unchecked. In round 0 the owner waits for 0 applauders, claims nothing, and then friends 0 to 2 applaud. In round 1 it waits for 3, claims 3, and then friends 3 to 5 applaud. After that the loop condition `claimSet < setCount` is false with `claimSet` at 2, so the method returns.

The applause from friends 3 to 5 is sent and never observed. A fault that only shows once applause already exists, such as a second claim on an event that was claimed before, is exactly the part never exercised. The first round is also close to trivial, because it asserts zero applauders and zero claims.

I want one more verification round rather than a second, hand-written block after the loop. The loop body already does everything the last set needs: poll, assert counts, claim, reopen with both persistences. The only thing it must not do in that extra round is ask the next friends to applaud, because there are none. Indexing `friends[ friendIndex ]` with `friendIndex` 6 would run off the end of the list.

So the bound becomes `claimSet <= setCount`, giving setCount + 1 rounds. A `break` placed just before the applause loop fires when `claimSet == setCount`. Since that is the last iteration anyway, `break` and `continue` behave the same. I use `break` because it reads as "the test is done here".

Worked through with the existing numbers, the new final round has `claimSet` 2. The owner polls for 2 * 3 = 6 applauders. Before claiming it expects `Math.Max( 0, ( 2 - 1 ) * 3 )` = 3 claimed claims, which are the ones claimed in round 1. After `ClaimReward` both counts must be 6. Both reopened feeds must then also report 6 claimed claims.

Under the present bound that round never runs, so six friends applaud and only three claims are ever checked. The earlier rounds keep exactly the values they have today: round 0 expects 0 and 0, and round 1 expects 3 applauders, 0 claimed before and 3 after. No existing assertion is loosened.

The reopened feeds check `ClaimedClaims` but say nothing about `Applauders`. The feed on a fresh `MemoryPersistenceStrategy` is the one meant to show what the server holds. If applauders were only kept locally, or were dropped when a claim is written back, that feed would still pass.

I add `AssertEquals( myEvent.Applauders.Count, claimSet * claimSize )` to both reopened feeds. Claiming should not change the number of applauders, and the first feed in the same round already asserts that same value after its claim, so this expectation is consistent with what is checked there. The applause is already known to have arrived, because the first feed polled until the count matched. So no extra polling is needed in the reopened ones.

The second gap concerns `BroadcastEvent`. Its third argument is a list of friend refs, and the only call passes the whole `friends` list. So the test cannot tell a correct targeted broadcast from one that ignores the list and goes to every friend.

I want a separate coroutine for this rather than folding it into the applaud test. That test asserts the owner has exactly one event and indexes `Events[ 0 ]` throughout, so a second broadcast from the same game would disturb every later check. The new coroutine creates its own game and four friend games through the same `TestGameService`. It broadcasts to the first two only, using `friends.Take( recipientCount ).ToList()`; `System.Linq` is already imported. `HandleTest` then yields it after the existing test and before `Pass()`.

The delicate edge case is asserting that something did not arrive, because delivery is delayed. The existing polling loop only works for a positive expectation. A non-recipient with an empty feed is indistinguishable from one whose event is still on its way.

I handle this through ordering. Recipients sit first in the list and are polled, up to ten times with the same half-second sleep, until their single event appears. By the time the loop reaches friend 2 or 3, the broadcast has already been delivered elsewhere. A non-recipient then needs only one `ForceRefresh` and must show zero events.

This is why the recipients come first, and the loop's exit condition is written as `isRecipient == false || socialFeed.Events.Count() == 1`. A non-recipient leaves after one refresh instead of sleeping for five seconds and still proving nothing extra.

For recipients I also assert that `Events[ 0 ]` is an `IFriendEvent`. That lookup is guarded by the `isRecipient` check, so an empty non-recipient feed is never indexed.

The owner side of the new test opens its feed on a fresh persistence. It asserts one event, that the event is an `IMyEvent`, and that both `Applauders.Count` and `ClaimedClaims.Count` are zero. This pins down that a targeted broadcast looks the same to its owner as a full one, and that nothing is pre-applauded or pre-claimed.

For example, with `recipientCount` 2 and `friendCount` 4:
- friends 0 and 1 each expect a count of 1 and a friend event;
- friends 2 and 3 each expect a count of 0;
- the owner expects 1 event with 0 applauders and 0 claims.

If `BroadcastEvent` ignored the list, friend 2 would report 1 event and fail with "expected 1 but got 0". `AssertEquals` formats its arguments in that order, and the existing calls also pass the actual value first, so I follow the same convention.

Several comments become stale with the wider loop bound and must be corrected:
- The header comment describing the test flow gets the extra final round and the targeted broadcast test.
- The note on how many friends are created now says the loop makes one more round than there are sets.
- The applauder polling comment gets the claimSet 2 example of six applauders from friends 0 to 5.
- The claimed-count comment gets its claimSet 2 value of 3.

The unused `AuthenticatedUser` class and the `Assert` and `AssertEquals` helpers stay as they are. Apart from `Take` and `ToList`, both coroutines use only calls the file already makes, in the same way.

@@ -2,8 +2,13 @@
  * Checks the social feed round trip between one game and several friend games created through a
  * test game service. The owning game broadcasts one event to all friends. Each friend then polls
  * until that event shows as a friend event. Over each claim set the owner checks its applauder and
- * claimed counts and claims a reward. It confirms the claim both through its shared in-memory
- * persistence and through a fresh one. The next claimSize friends then applaud.
+ * claimed counts and claims a reward. It confirms the claim, together with the applauder count,
+ * both through its shared in-memory persistence and through a fresh one. The next claimSize
+ * friends then applaud. One extra round after the last claim set verifies and claims the final
+ * applause, so every applause sent is also seen and claimed by the owner.
+ *
+ * A second game broadcasts to only part of its friends. Those friends must receive the event as a
+ * friend event, the others must receive nothing, and the owner must see its own untouched event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +38,8 @@
         {
             yield return TestApplaudAndClaim();
 
+            yield return TestBroadcastToSubsetOfFriends();
+
             Pass();
         }
 
@@ -49,7 +56,8 @@
             var game = gameReq.Return.Value;
 
             // Creates claimSize * setCount friend games, here 6; set 0 applauds with friends 0 to
-            // 2 and set 1 with friends 3 to 5.
+            // 2 and set 1 with friends 3 to 5. The claim loop runs setCount + 1 rounds so the
+            // applause of the last set is also verified and claimed.
             int claimSize = 3;
             int setCount = 2;
 
@@ -113,7 +121,9 @@
                 }
             }
 
-            for( int claimSet = 0; claimSet < setCount; ++claimSet )
+            // Round claimSet verifies and claims the applause of every earlier set; the final
+            // round, claimSet == setCount, has no friends left to applaud afterwards.
+            for( int claimSet = 0; claimSet <= setCount; ++claimSet )
             {
                 using( var socialFeed = game.CreateSocialFeed( null, persistence ) )
                 {
@@ -131,8 +141,9 @@
                     {
                         yield return socialFeed.ForceRefresh();
 
-                        // Applause arrives from the previous set's friends; for example, claimSet
-                        // 1 waits for 3 applauders from friends 0 to 2.
+                        // Applause arrives from the previous sets' friends; for example, claimSet
+                        // 1 waits for 3 applauders from friends 0 to 2, and claimSet 2 waits for
+                        // all 6 applauders from friends 0 to 5.
                         if( myEvent.Applauders.Count == ( claimSet * claimSize ) )
                         {
                             break;
@@ -143,7 +154,8 @@
 
                     AssertEquals( myEvent.Applauders.Count, claimSet * claimSize );
                     // Before claiming, only claims from earlier sets count; for claimSet 1 this is
-                    // max(0, 0 * 3) = 0, and for claimSet 0 max(0, -3) = 0.
+                    // max(0, 0 * 3) = 0, for claimSet 2 max(0, 1 * 3) = 3, and for claimSet 0
+                    // max(0, -3) = 0.
                     AssertEquals( myEvent.ClaimedClaims.Count, Math.Max( 0, ( claimSet - 1 ) * claimSize ) );
 
                     // Claiming is expected to turn every current applauder into a claimed claim,
@@ -162,6 +174,7 @@
                     yield return socialFeed.ForceRefresh();
 
                     IMyEvent myEvent = socialFeed.Events[ 0 ] as IMyEvent;
+                    AssertEquals( myEvent.Applauders.Count, claimSet * claimSize );
                     AssertEquals( myEvent.ClaimedClaims.Count, Math.Max( 0, claimSet * claimSize ) );
                 }
 
@@ -172,7 +185,15 @@
                     yield return socialFeed.ForceRefresh();
 
                     IMyEvent myEvent = socialFeed.Events[ 0 ] as IMyEvent;
+                    AssertEquals( myEvent.Applauders.Count, claimSet * claimSize );
                     AssertEquals( myEvent.ClaimedClaims.Count, Math.Max( 0, claimSet * claimSize ) );
+                }
+
+                // The final round only verifies and claims the last set's applause; every friend
+                // has already applauded, so there is nobody left to applaud.
+                if( claimSet == setCount )
+                {
+                    break;
                 }
 
                 for( int i = 0; i < claimSize; ++i )
@@ -197,6 +218,99 @@
                 }
             }
         }   
+
+        IEnumerator TestBroadcastToSubsetOfFriends()
+        {
+            // -- create a game whose broadcast only reaches part of its friends
+            var gamesService = Dalrovik.Beast.IGameServiceFactory
+                .CreateGameService<TestGameService>( Beast );
+
+            var gameReq = gamesService.NewGame( "Subset Game", null, null );
+
+            yield return gameReq;
+
+            var game = gameReq.Return.Value;
+
+            // The first recipientCount friends receive the broadcast and the rest do not; here
+            // friends 0 to 1 receive it and friends 2 to 3 do not.
+            int recipientCount = 2;
+            int friendCount = 4;
+
+            var friends = new List<GameRef>();
+
+            for( int i = 0; i < friendCount; i++ )
+            {
+                var friendReq = gamesService.NewGame( "Subset Friend Game " + i, null, null );
+
+                yield return friendReq;
+
+                friends.Add( friendReq.Return.Value.Ref );
+            }
+
+            var recipients = friends.Take( recipientCount ).ToList();
+
+            using( var socialFeed = game.CreateSocialFeed( null, new MemoryPersistenceStrategy() ) )
+            {
+                yield return socialFeed.Initialize();
+
+                var metadata = new Dictionary<string, string>();
+                metadata.Add( "test", "subset" );
+
+                yield return socialFeed.BroadcastEvent( "Subset Event!", metadata, recipients );
+            }
+
+            // Recipients come first in the list, so by the time a non-recipient is checked the
+            // broadcast has already been delivered, and an empty feed means it was never sent there.
+            for( int friendIndex = 0; friendIndex < friends.Count; ++friendIndex )
+            {
+                bool isRecipient = friendIndex < recipientCount;
+                int expectedCount = isRecipient ? 1 : 0;
+
+                var friendGameReq = gamesService.StartGame( friends[ friendIndex ], null );
+
+                yield return friendGameReq;
+
+                using( var socialFeed = friendGameReq.Return.Value.CreateSocialFeed(
+                    null, new MemoryPersistenceStrategy() ) )
+                {
+                    yield return socialFeed.Initialize();
+
+                    // Only recipients need to wait for delivery; non-recipients refresh once.
+                    for( int i = 0; i < 10; ++i )
+                    {
+                        yield return socialFeed.ForceRefresh();
+
+                        if( isRecipient == false || socialFeed.Events.Count() == 1 )
+                        {
+                            break;
+                        }
+
+                        Thread.Sleep( 500 );
+                    }
+
+                    AssertEquals( socialFeed.Events.Count(), expectedCount );
+
+                    if( isRecipient )
+                    {
+                        Assert( socialFeed.Events[ 0 ] is IFriendEvent, "recipient event wasnt a friend event" );
+                    }
+                }
+            }
+
+            // -- the owner sees its own event once, with nobody applauding or claimed yet
+            using( var socialFeed = game.CreateSocialFeed( null, new MemoryPersistenceStrategy() ) )
+            {
+                yield return socialFeed.Initialize();
+                yield return socialFeed.ForceRefresh();
+
+                AssertEquals( socialFeed.Events.Count, 1 );
+                Assert( socialFeed.Events[ 0 ] is IMyEvent, "owner event wasnt a my event" );
+
+                IMyEvent myEvent = socialFeed.Events[ 0 ] as IMyEvent;
+                AssertEquals( myEvent.Applauders.Count, 0 );
+                AssertEquals( myEvent.ClaimedClaims.Count, 0 );
+            }
+        }
 
         void Assert( bool condition, string message )
         {
